When a composite question is generated, a sub-question whose 解析 is empty ends up in the closing 【解析】 list as a bare number, while a basic question shows 略 in the same situation. Readers cannot tell an omitted analysis from a lost one.

Composite questions should show a non-bold 略 after the number, as basic questions do. An empty answer should still show only its number. Content with no characters at all should count as empty in both kinds of question and not make generation fail. Numbering, headings, blank-paragraph clean-up and the English formatting must stay as they are.

The basic path already has a rule for an empty analysis: it reads the content text, trims it, drops tabs and carriage returns, and if nothing is left it inserts 略 at the start of the content and sets that one character to non-bold. The composite path has no such rule. Its analysis pass writes the number, copies the content range and pastes it at the end of the document, whatever the range holds.

Take a composite question where the third 题型 has been seen and the 解析 that follows contains only a paragraph mark. questionCount is 3, so the present lines write "2. " and then paste an empty paragraph. The reader gets "2. " and nothing else. For the same content, a basic question gets 略. With the new lines the composite entry becomes "2. 略" followed by that same paragraph mark.

The first question is where to put the rule. I could drop an extra condition into the analysis pass and leave everything else alone. But the answer pass and the analysis pass have nearly the same body: heading once, number, copy, paste, optional blank-paragraph clean-up, optional formatting for subjects containing 英语. The differences are the heading text and the comments. One more branch in only one of two long twins makes it harder to see what is meant to differ.

So I rewrite the body as one method, AppendSubQuestionEntry, and let both passes call it. The caller supplies the heading, the number, whether blank content should be filled, and the flag that says the heading has been written. The difference I want, filling for analyses and not for answers, then appears as a true or false at the two call sites. The basic path keeps its answer content as it is, so leaving an empty answer unfilled in the composite path matches it.

The heading flag stays with the calling method and goes in by ref. Both passes test the same insertAnswerDone today, so it is probably cleared between them, and I do not want to disturb that arrangement. The local start and currRange variables, on the other hand, only serve the bodies I am moving, so they go into the new method and leave the outer one.

The next choice is whether 略 should replace the content or stand beside it. Replacing it is tempting, since the text is blank anyway. But blank text does not prove that the range is empty in every sense: a floating picture anchored in the paragraph probably does not show up in Range.Text, yet copy and paste can carry it. The basic path inserts 略 and deletes nothing. I do the same here, writing 略 straight after the number and then pasting the content as before, so nothing that reaches the document today is dropped.

Ranges without any characters need separate care. Word can return null for the Text of such a range, and the present basic condition calls Trim on the result directly, so it would throw. The composite path has the same exposure where it looks for 完形填空, because it calls Replace on the text. Copying a collapsed range probably fails as well. An empty piece of content is a poor reason for the entire question to fail, and the callers treat any non-zero result from these methods as a failure.

I therefore read content text through one small method, GetMarkContentText, which turns null into an empty string. The blank test uses it, and so does the 完形填空 check. For a stem whose content has no characters, that check now searches an empty string, finds nothing and carries on. For ordinary text it sees exactly the string it sees now.

In the entry method, a range whose start equals its end is not copied. A paragraph mark is written in its place. That matters when ClearBlankParagraph is switched off, because then no paragraph is added after the entry. Without the mark, an empty second entry followed by a third could read "2. 略3. " on one line. With it, the second entry closes its own line and the third starts on a fresh one. This applies to a collapsed answer too, which gets "2. " and a paragraph end.

The blank rule itself should not drift while I move it. IsBlankContent keeps the same sequence of Trim and the two Replace calls. Content such as a tab followed by a carriage return gives an empty string before and after, so a basic question still receives 略. Content such as "由题意可知\r" trims to a non-empty string, so neither kind of question gets the placeholder, and the composite entry is number plus pasted text as now. The only new case the test accepts is null.

Position arithmetic is worth a check, because the passes depend on stored offsets. The composite placeholder is written at dstDoc.Content.End - 1, just before the final paragraph mark, which is the point where the entry number starts from as well. It lands after every stored mark and moves none of them. In the basic path the insertion point stays at PositionStart, as it is today. Non-bold is applied to the one inserted character in both cases, so neighbouring text keeps its weight.

The order of work within an entry stays the same: heading if needed, remembered start, number, content, clean-up, then the English formatting over everything from the remembered start. The placeholder falls inside that span, so for an English subject it takes Times New Roman at 10.5 like the rest of the entry. I also correct the comment in the deletion pass, which speaks of copies added at the end. A 略 is not a copy, so "entries" is the accurate word.

One neighbouring case I leave alone on purpose: a sub-question that has no 解析 mark at all. The pass creates an entry per mark, so such a sub-question has no entry now and will have none afterwards. Inventing entries there would mean deciding whether a question with no analyses anywhere should suddenly gain a 【解析】 section, and that is a separate decision from showing an empty one properly.

A test should generate a composite document with one stem and three sub-questions, where the second analysis is a lone paragraph mark, and expect "2. 略" with 略 not bold and the other two entries unchanged. It should repeat this with an empty second answer and expect only the number. A collapsed content range should be tried in an analysis, an answer and the stem, with blank-paragraph clean-up both on and off, expecting result 0 and each entry on its own line. A basic question with a tab-only analysis should still give 略.

@@ -6,7 +6,7 @@
  * saving, and one uploads to OSS with retries. All upload workers share the
  * ErrorOccursWhileUsingOssUpload flag and the WaitWhenOssUploadFailed handle. The three Generate
  * methods take mark positions from RecognizeMarkRange, rewrite the document from the last mark
- * back, and return 0 or 4.
+ * back, and return 0 or 4. Basic and composite questions both show 略 for an empty analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -318,13 +318,9 @@
                         case "解析":
                             {
                                 // 解析为空的置为"略"
-                                if (string.IsNullOrEmpty(dstDoc.Range(wordMarkInfos[i - 1].PositionStart,
-                                    wordMarkInfos[i - 1].PositionEnd).Text.Trim().Replace("\t", "").Replace("\r", "")))
+                                if (IsBlankContent(dstDoc, wordMarkInfos[i - 1]))
                                 {
-                                    dstDoc.Range(wordMarkInfos[i - 1].PositionStart,
-                                        wordMarkInfos[i - 1].PositionStart).InsertAfter("略");
-                                    dstDoc.Range(wordMarkInfos[i - 1].PositionStart,
-                                        wordMarkInfos[i - 1].PositionStart + 1).Font.Bold = 0;
+                                    InsertBlankAnalysisText(dstDoc, wordMarkInfos[i - 1].PositionStart);
                                 }
                                 break;
                             }
@@ -368,17 +364,16 @@
                 return 4;
             }
             // Runs three passes over the marks. The first appends each sub-question's answer under
-            // one 【答案】 heading, the second appends each analysis under 【解析】, and the third deletes
-            // marks and numbers the sub-questions. Returns 4 with errMsg set on failure.
+            // one 【答案】 heading, the second appends each analysis under 【解析】, with 略 for an empty
+            // one, and the third deletes marks and numbers the sub-questions. Returns 4 with errMsg
+            // set on failure.
             int length = wordMarkInfos.Count;
             int index = 0;
             // Counts 题型 marks. The first one belongs to the composite stem, so the sub-question
             // started by the n-th 题型 is numbered n-1.
             int questionCount = 0;
-            int start = 0;
             bool insertAnswerDone = false;
             bool completeCloze = false;
-            Microsoft.Office.Interop.Word.Range currRange = null;
             try
             {
                 string fullText = string.Empty;
@@ -399,8 +394,7 @@
                     // number.
                     if (questionCount < 2)
                     {
-                        fullText = dstDoc.Range(
-                            wordMarkInfos[index].PositionStart, wordMarkInfos[index].PositionEnd).Text;
+                        fullText = GetMarkContentText(dstDoc, wordMarkInfos[index]);
                         fullText = fullText.Replace("\r", "").Replace("\v", "").Trim();
                         if (fullText.IndexOf("完形填空") != -1)
                         {
@@ -409,42 +403,10 @@
                     }
                     else if (wordMarkInfos[index].Mark.IndexOf("答案") != -1)
                     {
-                        if (!insertAnswerDone)
-                        {
-                            // The heading is added only once, before the first appended answer.
-                            dstDoc.Content.InsertAfter("\r【答案】\r");
-                            insertAnswerDone = true;
-                        }
-                        // Records where this appended entry starts so that the English formatting
-                        // below covers only the new entry.
-                        start = dstDoc.Content.End - 1;
                         // With the third 题型 seen, for example, questionCount is 3 and the entry is
-                        // numbered "2. ".
-                        dstDoc.Content.InsertAfter((questionCount - 1) + ". ");
-                        dstDoc.Range(
-                            wordMarkInfos[index].PositionStart, wordMarkInfos[index].PositionEnd).Copy();
-                        dstDoc.Range(dstDoc.Content.End - 1, dstDoc.Content.End).Paste();
-                        if (Globals.ThisAddIn.ClearBlankParagraph)
-                        {
-                            // 去除空止
-                            if (DocUtils.ClearBlankParagraph(dstDoc, subFormats, "\r", "\r\r", "\t \r") != 0)
-                            {
-                                InfoLog.write("去除Word文档空白异常", true);
-                            }
-                            // After blank paragraphs are removed, one empty paragraph is added to
-                            // separate this entry from the next.
-                            dstDoc.Paragraphs.Add(ref _missing);
-                        }
-                        // For subjects whose name contains 英语, the new entry is set to Times New
-                        // Roman, 10.5 pt, not bold.
-                        if (!string.IsNullOrEmpty(ThisAddIn._currentSubject.SubjectName)
-                            && ThisAddIn._currentSubject.SubjectName.IndexOf("英语") != -1)
-                        {
-                            currRange = dstDoc.Range(start, dstDoc.Content.End);
-                            currRange.Font.Name = "Times New Roman";
-                            currRange.Font.Size = 10.5f;
-                            currRange.Font.Bold = 0;
-                        }
+                        // numbered "2. ". An empty answer shows only its number.
+                        AppendSubQuestionEntry(dstDoc, wordMarkInfos[index], "【答案】",
+                            questionCount - 1, false, ref insertAnswerDone);
                     }
                     ++index;
                 }
@@ -481,36 +443,10 @@
                     }
                     if (questionCount >= 2 && wordMarkInfos[index].Mark.IndexOf("解析") != -1)
                     {
-                        if (!insertAnswerDone)
-                        {
-                            dstDoc.Content.InsertAfter("\r【解析】\r");
-                            insertAnswerDone = true;
-                        }
-                        start = dstDoc.Content.End - 1;
                         // Numbering follows the answer pass, so each analysis matches its answer's
-                        // number.
-                        dstDoc.Content.InsertAfter((questionCount - 1) + ". ");
-                        dstDoc.Range(
-                            wordMarkInfos[index].PositionStart, wordMarkInfos[index].PositionEnd).Copy();
-                        dstDoc.Range(dstDoc.Content.End - 1, dstDoc.Content.End).Paste();
-                        if (Globals.ThisAddIn.ClearBlankParagraph)
-                        {
-                            // 去除空止
-                            if (DocUtils.ClearBlankParagraph(dstDoc, subFormats, "\r", "\r\r", "\t \r") != 0)
-                            {
-                                InfoLog.write("去除Word文档空白异常", true);
-                            }
-                            dstDoc.Paragraphs.Add(ref _missing);
-                        }
-
-                        if (!string.IsNullOrEmpty(ThisAddIn._currentSubject.SubjectName)
-                            && ThisAddIn._currentSubject.SubjectName.IndexOf("英语") != -1)
-                        {
-                            currRange = dstDoc.Range(start, dstDoc.Content.End);
-                            currRange.Font.Name = "Times New Roman";
-                            currRange.Font.Size = 10.5f;
-                            currRange.Font.Bold = 0;
-                        }
+                        // number. An empty analysis is shown as 略.
+                        AppendSubQuestionEntry(dstDoc, wordMarkInfos[index], "【解析】",
+                            questionCount - 1, true, ref insertAnswerDone);
                     }
                     ++index;
                 }
@@ -550,7 +486,7 @@
                         case "知识点":
                         case "难度":
                             {
-                                // These marks are removed together with their content. The copies
+                                // These marks are removed together with their content. The entries
                                 // added to the end by the earlier passes stay.
                                 dstDoc.Range(wordMarkInfos[i - 1].MarkPositionStart, wordMarkInfos[i - 1].PositionEnd).Delete(ref _missing, ref _missing);
                                 break;
@@ -605,6 +541,82 @@
         }
 
         /// <summary>
+        /// Appends one sub-question's answer or analysis to the end of the document as a numbered
+        /// entry. The heading is written only before the first entry, tracked by headingInserted.
+        /// With fillBlank set, empty content is shown as 略 after the number.
+        /// </summary>
+        private void AppendSubQuestionEntry(Microsoft.Office.Interop.Word.Document dstDoc, WordMarkInfo markInfo,
+            string heading, int number, bool fillBlank, ref bool headingInserted)
+        {
+            if (!headingInserted)
+            {
+                dstDoc.Content.InsertAfter("\r" + heading + "\r");
+                headingInserted = true;
+            }
+            // Records where this appended entry starts so that the English formatting below covers
+            // only the new entry.
+            int start = dstDoc.Content.End - 1;
+            dstDoc.Content.InsertAfter(number + ". ");
+            if (fillBlank && IsBlankContent(dstDoc, markInfo))
+            {
+                InsertBlankAnalysisText(dstDoc, dstDoc.Content.End - 1);
+            }
+            if (markInfo.PositionStart == markInfo.PositionEnd)
+            {
+                // There is nothing to copy, so only the entry's line is ended.
+                dstDoc.Content.InsertAfter("\r");
+            }
+            else
+            {
+                // Content without text is pasted too, because it may still carry a picture.
+                dstDoc.Range(markInfo.PositionStart, markInfo.PositionEnd).Copy();
+                dstDoc.Range(dstDoc.Content.End - 1, dstDoc.Content.End).Paste();
+            }
+            if (Globals.ThisAddIn.ClearBlankParagraph)
+            {
+                // 去除空止
+                if (DocUtils.ClearBlankParagraph(dstDoc, subFormats, "\r", "\r\r", "\t \r") != 0)
+                {
+                    InfoLog.write("去除Word文档空白异常", true);
+                }
+                // After blank paragraphs are removed, one empty paragraph is added to separate
+                // this entry from the next.
+                dstDoc.Paragraphs.Add(ref _missing);
+            }
+            // For subjects whose name contains 英语, the new entry is set to Times New Roman,
+            // 10.5 pt, not bold.
+            if (!string.IsNullOrEmpty(ThisAddIn._currentSubject.SubjectName)
+                && ThisAddIn._currentSubject.SubjectName.IndexOf("英语") != -1)
+            {
+                Microsoft.Office.Interop.Word.Range currRange = dstDoc.Range(start, dstDoc.Content.End);
+                currRange.Font.Name = "Times New Roman";
+                currRange.Font.Size = 10.5f;
+                currRange.Font.Bold = 0;
+            }
+        }
+
+        // Returns the text of a mark's content. Word can give null for a range without characters,
+        // which is returned as an empty string.
+        private string GetMarkContentText(Microsoft.Office.Interop.Word.Document dstDoc, WordMarkInfo markInfo)
+        {
+            return dstDoc.Range(markInfo.PositionStart, markInfo.PositionEnd).Text ?? string.Empty;
+        }
+
+        // True when a mark's content has no text besides white space, tabs and paragraph marks.
+        private bool IsBlankContent(Microsoft.Office.Interop.Word.Document dstDoc, WordMarkInfo markInfo)
+        {
+            return string.IsNullOrEmpty(
+                GetMarkContentText(dstDoc, markInfo).Trim().Replace("\t", "").Replace("\r", ""));
+        }
+
+        // Writes the non-bold 略 that stands for an empty analysis at the given position.
+        private void InsertBlankAnalysisText(Microsoft.Office.Interop.Word.Document dstDoc, int position)
+        {
+            dstDoc.Range(position, position).InsertAfter("略");
+            dstDoc.Range(position, position + 1).Font.Bold = 0;
+        }
+
+        /// <summary>
         /// Deletes every 答案 and 解析 mark together with its content, working from the last mark back
         /// so stored positions stay valid. Returns 0 on success or 4 on failure, and sets errMsg
         /// only through RecognizeMarkRange.
